Dash trails never go away. Each call that starts a dash trail spawns a fresh effect under every dash point and parents it there, and nothing ever removes it. After a few dashes the dash points carry a growing pile of trails. Resetting the character's effects leaves them in place, and so does the death fade. I want a dash trail to end cleanly. A new dash should replace the old trail rather than stack on it. Code and animation events need a way to stop it, or to run it for a set time. A cleared trail should linger briefly instead of vanishing mid-stroke.

Today SetDashTrail is a fire-and-forget loop. For each transform in m_dashTrailParents it asks FXManager.Instance.SpawnEffect for a copy of m_dashTrail at that point and sets the copy's parent to the point. The returned value is dropped at once, so the component keeps no record of what it spawned. Nothing in the class can later detach or destroy those trails. Whether the effect ends on its own depends on the prefab and on FXManager. If it ends at all, it ends while still glued to the hand or foot it was parented to.

In practice this means trails accumulate. Take a character with two dash parents that dashes three times. Under the present lines that leaves six trail transforms attached to the body, two per dash. Each keeps following the dash points long after its dash is over. The character's glow and dissolve effects all have an end. GlowFlash fades back to the resting overlay. The glow loop can be stopped with StopGlowLoop. The Grimm fade runs for a fixed time. The dash trail, like the step effect, has a start and no end.

ClearState is described as completely resetting anything this script has done to the entity. It only restores visibility, stops the glow loop and resets the overlay colour. A trail that is still attached survives the reset, so the comment's promise is not kept. GrimmDeath is in the same position. It switches every mesh material to the dissolve shader and fades the opacity. A trail parented to a dash point is not one of m_meshes, so it keeps drawing on a body that is dissolving around it.

I want three things from the fix. A new dash should replace whatever trail the previous dash left. There should be a public way to end the trail. And an animation event or script should be able to start a trail that ends by itself after a given time. Ending a trail should not simply delete it, because a streak that disappears mid-stroke looks worse than one that is left behind.

The first piece is state. I give the component a list of the trails spawned by the most recent SetDashTrail call, filled inside the existing loop from the Transform that SpawnEffect already returns. The existing code sets trail.parent, so the returned value is a Transform, and storing it needs no new call. The list lives next to the other dash trail fields. System.Collections.Generic is already imported, so no new using is required.

Clearing goes in a public ClearDashTrail. It walks the list and sets each trail's parent to null, so the trail stays where it is in world space instead of snapping along with the body. It then hands the trail's game object to Destroy with a delay. The delay comes from a new serialized field, m_dashTrailLingerTime, defaulting to 0.5 seconds and clamped at zero with Mathf.Max. A designer can set it to zero to drop trails at the end of the frame. After the walk, the list is emptied.

I considered destroying trails outright, or only unparenting them and trusting FXManager to expire them. Destroying outright gives the abrupt cut I want to avoid. Trusting FXManager is probably wrong, because I have no sign that SpawnEffect gives the trail a lifetime. Detaching plus a delayed Destroy gives a visible tail and a guaranteed cleanup, and it does not rely on how the prefab is built.

Some trails may already be gone when ClearDashTrail runs. The effect might destroy itself, or the dash point might be destroyed along with its children. Unity's overloaded null check on Transform catches both cases, so the loop skips null entries instead of throwing on trail.parent. The list is still cleared at the end, so stale entries do not build up.

SetDashTrail now calls ClearDashTrail before it spawns. This is the behaviour change callers will notice: a second dash no longer stacks on the first. With the two-parent, three-dash example, two trails stay attached after the third dash. The four older ones have been detached and are destroyed half a second after each replacing dash, using the default linger. I think this is what anyone calling SetDashTrail from a dash animation actually expects. The method keeps its name and its parameterless signature, so animation events that already reference it still resolve.

For timed trails I add TimedDashTrail(float duration). It calls SetDashTrail and starts a coroutine that waits for the duration and then clears. I give it a new name rather than overloading SetDashTrail, because animation events look methods up by name and an overload risks ambiguity. A single float parameter means an animation event can pass the dash length directly.

The timed clear has a race. Suppose TimedDashTrail(1.0) starts and a second dash calls SetDashTrail at 0.6 seconds. A naive coroutine would wake at 1.0 and wipe out the second dash's trail only 0.4 seconds into it. To prevent this I keep an integer m_dashTrailGeneration that SetDashTrail increments after its own clear. The coroutine captures the generation it started with and only clears if that still matches. In the example, the first coroutine sees the generation has moved on and does nothing. If the second dash was itself timed, its own coroutine handles the ending. A manual ClearDashTrail between the two does not bump the counter. That is harmless, because a later clear of an empty list does nothing.

ClearState now calls ClearDashTrail alongside its other resets, and I update its comment so it names the trail. GrimmDeath calls ClearDashTrail before it starts the dissolve coroutine, so the trail falls away and does not hang on a vanishing body. The header comment at the top of the class mentions dash trails, and I extend it to say how they end. I also check the existing summary on m_dashTrail. It says SetDashTrail spawns the effect once under each parent, which is still true per call, so it can stay.

Some things stay as they are. The glow, flash, step, sound, shell and combat text paths do not touch the trail state. The callers that use HitSound, GlowFlash and QuickStutter see no difference. The component's type and name are unchanged, so it can still be added by type wherever the program builds characters.

A test should pin down several cases. Two SetDashTrail calls leave only the second call's trails parented to the dash points, and the first call's trails have a null parent. ClearDashTrail on an empty list, or on a list whose trail was destroyed externally, does not throw. With the linger time at zero, a cleared trail is gone after the frame. TimedDashTrail(0.2) followed by SetDashTrail at 0.1 seconds must leave the second trail attached after 0.2 seconds. TimedDashTrail on its own must detach its trail once its duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's visual and audio feedback. It plays footstep sounds and particles chosen by
  * the terrain last touched, and runs overlay-colour flashes and looping glows on materials that
- * have _OverlayColor. It also handles the dissolve fade on death, dash trails, shell ejection,
- * floating combat text and sounds attached to the character. It reaches its owning BaseEntity
+ * have _OverlayColor. It also handles the dissolve fade on death, dash trails (cleared by the
+ * next dash, a timer, a state reset or death), shell ejection, floating combat text and sounds
+ * attached to the character. It reaches its owning BaseEntity
  * through EntityComponent for the centre and ownership checks. The glow effects share the overlay
  * property and two flags: StartGlowLoop clears m_isGlowing to stop the running loop, and the new
  * loop waits for m_glowLoopActive to drop before it takes over.
@@ -68,6 +69,21 @@
     [Header("Dash Trails")]
     [SerializeField]
     private Transform[] m_dashTrailParents = new Transform[0];
+    /// <summary>
+    /// Seconds a cleared dash trail stays in the world, detached from the body, before it is
+    /// destroyed. Zero destroys it at the end of the frame.
+    /// </summary>
+    [SerializeField]
+    private float m_dashTrailLingerTime = 0.5f;
+    /// <summary>
+    /// Trails spawned by the latest SetDashTrail that are still attached to the dash points.
+    /// </summary>
+    private readonly List<Transform> m_activeDashTrails = new List<Transform>();
+    /// <summary>
+    /// Bumped by every SetDashTrail so a timed clear from an older dash leaves a newer trail
+    /// alone.
+    /// </summary>
+    private int m_dashTrailGeneration;
     #endregion
 
     #region Misc.
@@ -176,9 +192,11 @@
     // entity.
     private void ClearState()
     {
-        // Makes the meshes visible again, ends any glow loop and resets the overlay colour.
+        // Makes the meshes visible again, ends any glow loop, drops any attached dash trail and
+        // resets the overlay colour.
         SetVisibility(true);
         StopGlowLoop();
+        ClearDashTrail();
         this.ResetMaterialOverlayColor();
     }
     private const string MaterialProperty_OverlayColor = "_OverlayColor";
@@ -383,18 +401,63 @@
 
     public void SetDashTrail()
     {
+        // A new dash replaces any trail still attached from the previous one, so trails do not
+        // stack up on the dash points.
+        this.ClearDashTrail();
+        this.m_dashTrailGeneration++;
         // Each parent gets its own trail, parented so it follows that point.
         foreach (var t in this.m_dashTrailParents)
         {
             var trail = FXManager.Instance.SpawnEffect(this.m_dashTrail, t.position, t.rotation);
             trail.parent = t;
-        }
+            this.m_activeDashTrails.Add(trail);
+        }
+    }
+
+    /// <summary>
+    /// Starts a dash trail and clears it after the given number of seconds. Animation events can
+    /// call this with the dash length as their float parameter.
+    /// </summary>
+    public void TimedDashTrail(float duration)
+    {
+        this.SetDashTrail();
+        this.StartCoroutine(ClearDashTrail_Coroutine(this.m_dashTrailGeneration, duration));
+    }
+    private IEnumerator ClearDashTrail_Coroutine(int generation, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // A later dash has replaced this trail, so ending it is left to that dash.
+        if (generation == this.m_dashTrailGeneration)
+        {
+            this.ClearDashTrail();
+        }
+    }
+
+    /// <summary>
+    /// Detaches every trail left by SetDashTrail so it stays where it is in the world, and
+    /// destroys it after m_dashTrailLingerTime seconds.
+    /// </summary>
+    public void ClearDashTrail()
+    {
+        foreach (var trail in this.m_activeDashTrails)
+        {
+            // The effect or its dash point may already have been destroyed.
+            if (trail == null)
+            {
+                continue;
+            }
+            trail.parent = null;
+            Destroy(trail.gameObject, Mathf.Max(0f, this.m_dashTrailLingerTime));
+        }
+        this.m_activeDashTrails.Clear();
     }
     #endregion
 
     #region Grimm Effects
     public void GrimmDeath()
     {
+        // Any dash trail falls away instead of hanging on the dissolving body.
+        this.ClearDashTrail();
         this.StartCoroutine(GrimmDeath_Coroutine());
     }
     private IEnumerator GrimmDeath_Coroutine()
